The printed error report is hard to use. It goes to paper as one block of text with default document layout, so it is split into narrow columns and stack lines break in awkward places. Nothing on top says when the error happened. Print it in a single readable column that fits the chosen printer's page, with margins, fixed-pitch type and a bold heading giving the time of the error.

Once the print dialog is confirmed, the present code reads the report file, puts the whole text into a single Paragraph, wraps that in a FlowDocument and hands its paginator to PrintDocument. No property of the document is set. A FlowDocument left like that is laid out for reading prose: when ColumnWidth is unset, WPF picks a column width from the font size and fits as many columns as the page allows, the text is proportional and, by default, justified. For an error report, where long stack lines matter, that is the wrong layout. The document also knows nothing about the paper, because the page size reported by the dialog is never passed to it.

I build the document in a private method, createPrintDocument, which takes the text and the printable width and height. Setting everything inline would work too, but tiskError is about the temporary file and the dialog, and eight layout settings would bury that. Setting only the paginator's PageSize is not enough, since the column split comes from ColumnWidth. I set ColumnWidth to the full page width: it is wider than the space left after PagePadding, so only one column can fit. Courier New at 11 keeps characters aligned, and left alignment stops the justification from stretching gaps.

The heading is a separate bold Paragraph made of "Chybová hláška " and errorInfo.DateOfError. The report text probably mentions the date somewhere as well, but a sheet lying on a desk should show it at the top. I keep the heading out of the saved file, so only the paper gains it.

Take a report text of "A", a line break and "B". Today the document has one block containing both lines and its PageWidth is unset. With the new method it has two blocks, the heading first and then a paragraph with the same two lines unchanged. On a page 794 wide, PageWidth and ColumnWidth are both 794, and padding of 48 on each side leaves 698 for text. At about 6.6 per character in this font, that is roughly 105 characters before a line wraps, so a very long stack line still wraps, only much later than in a narrow column.

The printable size has to be read after the dialog returns, because the user may choose another printer or orientation there; the call sits inside the confirmed branch, so this holds. Cancelling still builds and prints nothing. Callers only construct the form and call ZobrazException, so they are unaffected. A test should pin down that the document has exactly two blocks, that the first contains the error time, that the second carries the report text untouched, and that page width, page height and column width follow the values passed in. How it looks on paper still has to be checked by eye on a portrait and a landscape page.

@@ -312,11 +312,10 @@
                     // The report is read and printed only if the user confirms the print dialog.
                     bool? printed = printDlg.ShowDialog();
                     if (printed ?? false) {
-                        Paragraph para = new Paragraph();
-                        // The whole file goes into one Paragraph of a FlowDocument, and the dialog
-                        // paginates it through the document's IDocumentPaginatorSource.
-                        para.Inlines.Add(File.ReadAllText(editingFileName));
-                        FlowDocument doc = new FlowDocument(para);
+                        // The printable area is read only now, because the user may have picked
+                        // another printer or orientation in the dialog. The dialog paginates the
+                        // document through its IDocumentPaginatorSource.
+                        FlowDocument doc = createPrintDocument(File.ReadAllText(editingFileName), printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
                         IDocumentPaginatorSource idocument = doc;
                         printDlg.PrintDocument(idocument.DocumentPaginator, "Tisk chyby");
                     }
@@ -326,6 +325,28 @@
                 // exception occurred.
                 File.Delete(editingFileName);
             }
+        }
+        /// <summary>
+        /// Builds the printed form of the report: a bold heading with the time of the error,
+        /// followed by the report text in a single column.
+        /// </summary>
+        private FlowDocument createPrintDocument(string reportText, double pageWidth, double pageHeight) {
+            Paragraph heading = new Paragraph(new Run("Chybová hláška " + errorInfo.DateOfError));
+            heading.FontWeight = FontWeights.Bold;
+
+            FlowDocument doc = new FlowDocument(heading);
+            doc.Blocks.Add(new Paragraph(new Run(reportText)));
+            doc.PageWidth = pageWidth;
+            doc.PageHeight = pageHeight;
+            doc.PagePadding = new Thickness(48);
+            // An unset ColumnWidth would split the page into several narrow columns; the full page
+            // width leaves room for only one.
+            doc.ColumnWidth = pageWidth;
+            // Fixed-pitch, left-aligned text keeps the stack lines readable.
+            doc.FontFamily = new FontFamily("Courier New");
+            doc.FontSize = 11;
+            doc.TextAlignment = TextAlignment.Left;
+            return doc;
         }
         /// <summary>
         /// Provides generated file name.
